When a task call to the signing service fails, callers learn only that `Faild` is true. They cannot tell whether the service sent back no result codes at all or which codes it did send. Anyone who wants to log or report the reason has to walk `APIResponse` themselves and repeat the rule for what counts as success.

The model should also offer the distinct codes behind a failure and a short readable description that suits logs and error messages. The request body posted to the service, and what `Faild` reports, must stay exactly as they are.

The model does two jobs. It is the body that gets posted to the signing service, and it is the object that responses are deserialized into. The outcome of a call is carried in `APIResponse`, a list of `EApiResponses`. The only interpretation the class gives is `Faild`. That property returns true when the list is null or empty. When the list is not empty, it returns false as soon as any entry equals `EApiResponses.SUCCESS`, and true otherwise. Callers branch on `if (task.Faild)`, and a test checks `.Faild` after a call made with an expired token.

The gap is that `Faild` collapses everything into one bit. Two quite different situations both give true. In one, the service returned nothing usable and `APIResponse` is null or empty. In the other, it returned one or more codes and none of them was SUCCESS. A caller that wants to say why a task failed must read `APIResponse` directly, check for null, and know that a list containing SUCCESS alongside other codes still counts as success. That rule already lives in `Faild`, and it should not be copied out into every caller.

I want two things. The first is the set of codes that explain a failure. The second is a ready-made sentence for logs or exceptions. Both belong on this model because it already owns the success rule.

An important constraint is that this class is serialized as the request body, and probably with Newtonsoft, since the response side uses `JsonConvert`. By default, any new public property would become a new field in the posted JSON. That would change what the service receives, and I do not want that. So the new pieces are methods rather than properties: `GetFailureResponses()` and `DescribeFailure()`. Methods are never serialized, so the request body stays byte for byte the same. `Faild` itself is a public getter and is presumably serialized already. I keep its name and signature untouched so that nothing the service sees or callers read changes.

`GetFailureResponses()` returns an empty list when the task did not fail. When it did fail, I reason as follows. If the list is non-empty and `Faild` is true, then by definition no entry is SUCCESS, so every entry is a failure code. I therefore return the entries with duplicates removed, in the order they first appear. I use `Distinct().ToList()`, which needs `System.Linq`, so that import goes into the using block. When the service sent no codes at all, the method also returns an empty list. It always returns a fresh list rather than `APIResponse` itself, so a caller that modifies the result cannot change the model's outcome.

Because of that, an empty result is ambiguous on its own: it can mean success or "failed with no codes". `DescribeFailure()` removes the ambiguity. It returns null when `Faild` is false. When the task failed with no codes, it returns "The signing service returned no result codes." Otherwise it returns "The signing service returned: " followed by the codes joined with ", " and a closing period. `string.Join` over the list of enum values uses the enum names, so no extra mapping is needed.

The null-or-empty check now appears in two places: `Faild` and `GetFailureResponses()`. I pull it into a private `HasResponses()` method. Being private and a method, it is not serialized either. `Faild` then reads as two steps: no responses means true, otherwise the negation of `APIResponse.Contains(EApiResponses.SUCCESS)`. This is equivalent to the current loop. The loop returns false on the first SUCCESS and true if it finds none, which is exactly `!Contains(SUCCESS)`. The null and empty cases still return true before `Contains` is reached, so there is no null dereference. `List<T>.Contains` needs no extra import.

Here are two concrete inputs. With `APIResponse` null, both the present and new `Faild` give true. `GetFailureResponses()` gives an empty list, and `DescribeFailure()` gives "The signing service returned no result codes." With `APIResponse` holding one non-SUCCESS code followed by SUCCESS, `Faild` gives false today and still does. `GetFailureResponses()` then gives an empty list and `DescribeFailure()` gives null. In that case the stray code is deliberately not reported as a failure, because the documented rule says any SUCCESS means success. A list holding the same non-SUCCESS code twice fails. It yields a one-element list and a description naming that code once.

For the comments, I extend the file header so it mentions the new reporting alongside `Faild`. I add a summary on `APIResponse` that points to the three readers of that list. I add a sentence to the `Faild` summary saying where the detail behind a true value comes from. The existing sentences about null or empty meaning failure, and about SUCCESS winning, remain accurate and stay as they are.

Nothing else changes. The constructor defaults, the Force flags, and every property that is posted keep their names and types. The test that builds `new TaskModel { ClientId = ..., TemplateId = 31, TaskSubject = ... }` and the one that checks `.Faild` after an expired token both compile and behave as before. A caller that already branches on `task.Faild` can now follow up with `task.DescribeFailure()` when building an error message.

Tests should pin down these cases. For null and for empty `APIResponse`: `Faild` true, an empty failure list, and the no-codes message. For a list containing SUCCESS, with or without other codes: `Faild` false, an empty list, and a null description. For a list of only non-SUCCESS codes with a repeat: the distinct codes in first-seen order, and the description naming them comma-separated. One more test should confirm that modifying the returned list leaves `Faild` unchanged. It is also worth a serialization check that `JsonConvert.SerializeObject` of a fresh `TaskModel` produces the same set of fields before and after, since keeping the posted body unchanged was the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Task data exchanged with the signing service, both as the body TaskController posts and as the
- * model read back from its replies; Faild turns the returned APIResponse list into one outcome.
+ * model read back from its replies; Faild turns the returned APIResponse list into one outcome,
+ * and GetFailureResponses and DescribeFailure report the codes behind a failed outcome.
  */
 namespace TorteLin.External.Services.SignDoc.ToSign
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class TaskModel
     {
@@ -77,28 +79,59 @@
 
         public List<SignaturePositionsModel> SignaturePositions { get; set; }
 
+        /// <summary>
+        /// Result codes reported by the signing service for this task; Faild, GetFailureResponses
+        /// and DescribeFailure read them.
+        /// </summary>
         public List<EApiResponses> APIResponse { get; set; }
 
         /// <summary>
         /// A null or empty APIResponse counts as failure; otherwise any SUCCESS entry means
         /// success, e.g. one other value plus SUCCESS gives false, and a list with no SUCCESS gives
-        /// true.
+        /// true. GetFailureResponses and DescribeFailure give the detail behind a true value.
         /// </summary>
         public bool Faild
         {
             get
             {
-                if (APIResponse == null || APIResponse.Count == 0)
-                    return true;               
+                if (!HasResponses())
+                    return true;
 
-                foreach (var a in APIResponse)
-                {
-                    if (a == EApiResponses.SUCCESS)
-                        return false;                    
-                }                
+                return !APIResponse.Contains(EApiResponses.SUCCESS);
+            }
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// The distinct codes behind a failed task, in the order the service first sent them.
+        /// Empty when the task succeeded, and also when the service returned no codes at all.
+        /// </summary>
+        public List<EApiResponses> GetFailureResponses()
+        {
+            if (!Faild || !HasResponses())
+                return new List<EApiResponses>();
+
+            return APIResponse.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A short text for logs or error messages: null when the task succeeded, otherwise either
+        /// a note that no codes came back or the list of returned codes.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (!Faild)
+                return null;
+
+            var failures = GetFailureResponses();
+            if (failures.Count == 0)
+                return "The signing service returned no result codes.";
+
+            return "The signing service returned: " + string.Join(", ", failures) + ".";
+        }
+
+        private bool HasResponses()
+        {
+            return APIResponse != null && APIResponse.Count > 0;
         }
     }
 }
